The application class repeats itself in ways that make it harder to read and riskier to extend. Every lifecycle override sets the foreground flag and writes the same kind of log entry by hand. The push handler compares the push code with the session code again in each branch. The theme selection spends an if/else on choosing one of two dictionaries. Tidy these spots so each rule is stated once. A new push type or lifecycle event should then need one obvious addition. Behaviour must stay exactly as it is today.

Three patterns in this class are written out more than once. OnStart, OnSleep and OnResume each set IsInForeground. Each then resolves ILogger<App> from Startup.ServiceProvider and calls LogCustomInfo with an event name. Only the boolean and the name differ between them. In HandlePush, both non-identification branches begin with the same condition, pushData.Code == sessionContext.Code, and then add their own type test. SetTheme uses a full if/else with two braced blocks, and both blocks assign to Current.Resources.

None of this is a bug. It is the kind of repetition that drifts apart when the next person changes it. Suppose someone adds a new lifecycle log and forgets to update IsInForeground. ReadyToUsePageModel reads App.IsInForeground to decide whether to prompt about notifications, so the flag has to stay in step. In the push handler, a third session-bound push type would mean copying the code comparison a third time. Forgetting it would let a push for a stale session change the current counterpart.

For the lifecycle overrides, I want one private static helper that takes the new foreground state and the event name. It sets the flag first and logs second, as each override does today. The three overrides become one-line calls with "APP_STARTED", "APP_SLEEP" and "APP_RESUME", so the names and their order do not change. OnResume keeps its token validation, the 200 ms delay and the AppResumedMessage broadcast after the call. The doc comment on IsInForeground stays true, because OnStart and OnResume still pass true and OnSleep passes false. I make the helper static because it touches only static state and the service provider.

For HandlePush, the identification branch stays first and unchanged. Its comment says it is checked before any code comparison, and that remains true. I turn the two code-guarded branches into one else-if on the code match. Inside it, an if/else-if picks between IdentificationOpened and IdentificationReply. I considered a switch on pushData.Type. PushType is probably an enum, but I have not checked that, and if/else works whatever it is. I also considered an early return when the codes differ. Nesting keeps the shape closer to the current branches and needs no negated comparison on a type whose equality I do not control.

For SetTheme, a conditional expression assigns Current.Resources once. The two theme classes are already assigned to Current.Resources, so they are probably ResourceDictionary subclasses. Casting one arm to ResourceDictionary gives the conditional a common type without relying on target-typed conditionals from newer C#. The doc comment still holds: only Dark picks DarkTheme, and Unspecified and Light both get LightTheme.

Here are two examples. First, take a push of type IdentificationReply whose code differs from sessionContext.Code. Today it is not Identification, and both else-if conditions fail on the code, so nothing happens. Afterwards the outer code check fails, so nothing happens either. Second, take an IdentificationOpened push whose code matches. Today the second branch sets Counterpart.HasSeenIdentification to true and sends IdentificationOpenedMessage. Afterwards the code check passes, the inner first branch matches, and the same two statements run. One detail does change: sessionContext.Code was read up to twice per push and is now read once. It is probably a plain property, so this should not matter.

Edge cases: an Identification push with a code equal to the current session still takes the identification branch, because that test comes first. An unknown push type with a matching code falls through the inner if/else and does nothing, as today. When the requested theme is Unspecified, LightTheme is still chosen.

A test should drive HandlePush with each push type, once with a matching code and once with a different one. It should check that only the matching IdentificationOpened and IdentificationReply pushes touch the counterpart and send their messages. A lifecycle test should call the overrides in sequence and check that IsInForeground is true, false, true. It should also check that one log entry with the expected name is written per call.

@@ -72,15 +72,19 @@
                     await navigationService.PushAsync(new IncomingSessionPage());
                 }
             }
-            else if (pushData.Code == sessionContext.Code && pushData.Type == PushType.IdentificationOpened)
+            else if (pushData.Code == sessionContext.Code)
             {
-                sessionContext.Counterpart.HasSeenIdentification = true;
-                MessagingCenter.Send(new IdentificationOpenedMessage(), nameof(IdentificationOpenedMessage));
-            }
-            else if (pushData.Code == sessionContext.Code && pushData.Type == PushType.IdentificationReply)
-            {
-                sessionContext.Counterpart.SetFromPushData(pushData);
-                MessagingCenter.Send(new IdentificationRepliedMessage(), nameof(IdentificationRepliedMessage));
+                // The remaining pushes only update the session they belong to.
+                if (pushData.Type == PushType.IdentificationOpened)
+                {
+                    sessionContext.Counterpart.HasSeenIdentification = true;
+                    MessagingCenter.Send(new IdentificationOpenedMessage(), nameof(IdentificationOpenedMessage));
+                }
+                else if (pushData.Type == PushType.IdentificationReply)
+                {
+                    sessionContext.Counterpart.SetFromPushData(pushData);
+                    MessagingCenter.Send(new IdentificationRepliedMessage(), nameof(IdentificationRepliedMessage));
+                }
             }
         }
 
@@ -95,35 +99,24 @@
         /// </summary>
         private void SetTheme(OSAppTheme requestedTheme)
         {
-            if (requestedTheme == OSAppTheme.Dark)
-            {
-                Current.Resources = new DarkTheme();
-            }
-            else
-            {
-                Current.Resources = new LightTheme();
-            }
+            Current.Resources = requestedTheme == OSAppTheme.Dark
+                ? (ResourceDictionary)new DarkTheme()
+                : new LightTheme();
         }
 
         protected override void OnStart()
         {
-            IsInForeground = true;
-
-            Startup.ServiceProvider.GetService<ILogger<App>>().LogCustomInfo("APP_STARTED");
+            SetForeground(true, "APP_STARTED");
         }
 
         protected override void OnSleep()
         {
-            IsInForeground = false;
-
-            Startup.ServiceProvider.GetService<ILogger<App>>().LogCustomInfo("APP_SLEEP");
+            SetForeground(false, "APP_SLEEP");
         }
 
         protected override async void OnResume()
         {
-            IsInForeground = true;
-
-            Startup.ServiceProvider.GetService<ILogger<App>>().LogCustomInfo("APP_RESUME");
+            SetForeground(true, "APP_RESUME");
 
             // Validate token
             IPersonalAuthService personalAuthService = Startup.ServiceProvider.GetService<IPersonalAuthService>();
@@ -148,5 +141,15 @@
                 userContext.DeviceId = Guid.NewGuid();
             }
         }
+
+        /// <summary>
+        /// Records a lifecycle change: updates IsInForeground first and then logs the event name.
+        /// </summary>
+        private static void SetForeground(bool isInForeground, string eventName)
+        {
+            IsInForeground = isInForeground;
+
+            Startup.ServiceProvider.GetService<ILogger<App>>().LogCustomInfo(eventName);
+        }
     }
 }
